Tidy up the comparison dialog's code without changing what it does. Today the loop that fills the lists also decides which drives qualify and composes their labels, the two warnings repeat the same title, button and icon, and the file-loading handler tests the chosen path for null twice and wraps its refresh more heavily than needed. This makes small changes to wording or rules easy to get wrong. Each rule should be stated once and be readable on its own. List contents, labels, warning texts, selection results and the timing of the refresh must all stay as they are.

The dialog does a small job, but its code makes that job harder to read than it should be. Three spots stand out: the body of the loop over FileObject.AllDrives, the pair of warnings in the Compare handler, and the tail of LoadAnalysisButton_Click. None of them misbehaves as far as I can tell from the code, so this is purely about shape, and the measure of success is that nobody using the dialog notices anything.

The loop is the densest part. For every drive it asks whether the drive is folder-analyzed, virtual or a disk image, then builds a label by starting from the name and appending the creation time, then creates the AnalysisItem. Those are two separate rules, one about eligibility and one about presentation, and both sit several levels deep inside the iteration. A maintainer who wants to adjust the label has to read past the eligibility test first, and the comments explaining each rule are wedged between braces.

I give each rule its own small static method. IsComparable answers the eligibility question with the same three flags in the same order, and GetDisplayName returns the label. The loop then reads as a sentence: if the drive is comparable, add an item for it with its display name. The explanations move with the rules and become summaries on the methods, where they describe something with a name.

I consider going further and turning the loop into a LINQ query with a filter and a projection. It would be shorter, but it leans on the exact collection type behind AllDrives, which this code only iterates with foreach. Keeping the foreach leaves the iteration exactly as it is, with the same order and the same item creation, and the two methods already remove the nesting that makes it awkward. I also leave AnalysisItem alone: it is a public nested type, so moving the label logic into a constructor would change how it can be created for no real gain.

The label deserves a concrete check. Take a drive named Projects with AnalysisCreated at 14:07 on 5 March 2024. At present displayName starts as "Projects" and then has " (2024-03-05 14:07)" appended, giving "Projects (2024-03-05 14:07)". GetDisplayName interpolates the name, a space and the parenthesised time in one string and gives the same text. If AnalysisCreated has no value, both forms yield just "Projects".

The less tidy case is a drive whose Name is null. Today it falls back to an empty string, so with the same creation time the label is " (2024-03-05 14:07)", leading space included. That looks slightly odd in a list, and it is tempting to trim it while I am there. I don't, because that would be a visible change in a piece of work that promises none. The fallback and the space stay, and the format string is carried over untouched, still applied to the nullable value itself.

In the Compare handler the two warnings differ only in their message. Both pass the ComparisonDialog_Title resource with the fallback "Compare Analyses", an OK button and the warning icon. If someone changes the fallback title or the icon in one call, the other silently drifts. I put the shared part in ShowWarning, which takes only the message. Each call site keeps its own resource and its own fallback text, because that is the part that really varies, and having it next to the condition it explains makes the handler easier to follow.

The first check in that handler also has a roundabout form. It casts both selected items with as and then compares each result with null. A pattern test says the same thing directly: if the selected item of either list box is not an AnalysisItem, warn and return. Past that branch the compiler knows that selected1 and selected2 are both assigned, so the later comparison of their FileObject values needs no change. A list with nothing selected gives null for SelectedItem, which fails the pattern just as the cast result fails the null comparison today.

As an example, suppose the first list has an entry selected and the second has none. At present selected2 ends up null, the handler shows the message from ComparisonDialog_Error_SelectBoth, or its English fallback, and returns. With the pattern the second operand is true, so the same message appears under the same title and the handler returns. If both lists have the same drive selected, the check passes and the comparison of FileObject values leads to the other message, again as today.

The result handed back matters more than any of this, since the comparison control opens this dialog with ShowDialog, and on a true result with both properties non-null it passes SelectedAnalysis1 and SelectedAnalysis2 on to its comparison. I therefore leave the accepting path of the handler alone. Both refusals still return early, so a refused choice neither closes the dialog nor reports success.

In LoadAnalysisButton_Click, the condition around the work asks whether filePath is not null or empty and then asks again whether it is not null. The second test can never change the outcome; it probably dates from a wish to satisfy nullable analysis, which the annotated IsNullOrEmpty covers on current .NET. I invert the condition and return early. A null path and an empty path both leave the handler without touching SharedConfig, exactly as they fall through today, while a real path is added and the main window is asked to reload its virtual drives.

The refresh at the end is posted to the dispatcher through a lambda whose only statement is a call to LoadAnalyses. Passing the method itself to the Action is equivalent. The priority has to remain Background: calling LoadAnalyses directly would be simpler still, but it would run inside the click handler, before the pending higher-priority work. The present comment about waiting a bit for the load to complete overstates things, since nothing there waits for anything. I keep the accurate half, that the call runs later from the queue, and drop the promise.

That wording hints at a possible weakness: if the main window loads its drives on another thread, the queued rebuild may run too early. Whether it does still has to be checked in the main window's own code, and fixing it would mean a different kind of change with a different kind of risk. I prefer to leave the timing as it is and only make the comment stop claiming more than the code delivers.

If tests are added, the labels are the part most worth pinning: a name with a creation time, a name without one, and a null name with one, including its leading space. For eligibility, a drive with any single one of the three flags should be listed and a drive with none should not. For the handlers, a quick manual pass is enough: compare with one side empty, compare an entry with itself, compare two different entries, cancel the file picker, and load a file to see the lists rebuild.

@@ -33,6 +33,28 @@
         }
 
         /// <summary>
+        /// Only analysed folders, virtual drives and disk images can be compared; other drives are
+        /// left out of both lists.
+        /// </summary>
+        private static bool IsComparable(FileObject drive)
+        {
+            return drive.IsFolderAnalyzed || drive.IsVirtual || drive.IsDiskImage;
+        }
+
+        /// <summary>
+        /// The text shown for a drive in both lists. The creation time, when known, is appended in
+        /// parentheses as year-month-day hour:minute, which helps tell apart entries that share a
+        /// name.
+        /// </summary>
+        private static string GetDisplayName(FileObject drive)
+        {
+            var name = drive.Name ?? "";
+            return drive.AnalysisCreated.HasValue
+                ? $"{name} ({drive.AnalysisCreated:yyyy-MM-dd HH:mm})"
+                : name;
+        }
+
+        /// <summary>
         /// Rebuilds both lists from scratch each time it runs, which discards any current
         /// selection; a null AllDrives gives two empty lists.
         /// </summary>
@@ -44,22 +66,12 @@
             {
                 foreach (var drive in FileObject.AllDrives)
                 {
-                    // Only analysed folders, virtual drives and disk images can be compared; other
-                    // drives are skipped.
-                    if (drive.IsFolderAnalyzed || drive.IsVirtual || drive.IsDiskImage)
+                    if (IsComparable(drive))
                     {
-                        var displayName = drive.Name ?? "";
-                        if (drive.AnalysisCreated.HasValue)
-                        {
-                            // The creation time is appended in parentheses as year-month-day
-                            // hour:minute, which helps tell apart entries that share a name.
-                            displayName += $" ({drive.AnalysisCreated:yyyy-MM-dd HH:mm})";
-                        }
-                        
                         analyses.Add(new AnalysisItem()
                         {
                             FileObject = drive,
-                            DisplayName = displayName
+                            DisplayName = GetDisplayName(drive)
                         });
                     }
                 }
@@ -81,14 +93,10 @@
 
         private void CompareButton_Click(object sender, RoutedEventArgs e)
         {
-            var selected1 = Analysis1ListBox.SelectedItem as AnalysisItem;
-            var selected2 = Analysis2ListBox.SelectedItem as AnalysisItem;
-
-            if (selected1 == null || selected2 == null)
+            if (Analysis1ListBox.SelectedItem is not AnalysisItem selected1 ||
+                Analysis2ListBox.SelectedItem is not AnalysisItem selected2)
             {
-                MessageBoxEx.Show(Properties.Resources.ComparisonDialog_Error_SelectBoth ?? "Please select two analyses to compare.",
-                    Properties.Resources.ComparisonDialog_Title ?? "Compare Analyses",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(Properties.Resources.ComparisonDialog_Error_SelectBoth ?? "Please select two analyses to compare.");
                 return;
             }
 
@@ -96,9 +104,7 @@
             // with ==.
             if (selected1.FileObject == selected2.FileObject)
             {
-                MessageBoxEx.Show(Properties.Resources.ComparisonDialog_Error_SameAnalysis ?? "Please select two different analyses.",
-                    Properties.Resources.ComparisonDialog_Title ?? "Compare Analyses",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(Properties.Resources.ComparisonDialog_Error_SameAnalysis ?? "Please select two different analyses.");
                 return;
             }
 
@@ -110,6 +116,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows a warning under the dialog's own title with a single OK button.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBoxEx.Show(message,
+                Properties.Resources.ComparisonDialog_Title ?? "Compare Analyses",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void LoadAnalysisButton_Click(object sender, RoutedEventArgs e)
         {
             var filePath = MelsaRa.DiskCommander.LibUI.UI.FileDialogs.BrowseForFileToOpen(
@@ -118,19 +134,18 @@
                 string.Format(Properties.Resources.MainWindow_LoadOneVirtualDrive_Filter, "oods"),
                 "oods");
 
-            if (!String.IsNullOrEmpty(filePath) && filePath is not null)
+            if (String.IsNullOrEmpty(filePath))
             {
-                SharedConfig.AddNewAnalysisFile(filePath);
-                Main.MainWindow.Instance?.LoadVirtualDrives();
-                
-                // Wait a bit for the load to complete, then refresh
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Runs later from the dispatcher queue at Background priority, after pending
-                    // higher-priority work, instead of inside this click handler.
-                    LoadAnalyses();
-                }), System.Windows.Threading.DispatcherPriority.Background);
+                return;
             }
+
+            SharedConfig.AddNewAnalysisFile(filePath);
+            Main.MainWindow.Instance?.LoadVirtualDrives();
+
+            // The refresh runs later from the dispatcher queue at Background priority, after
+            // pending higher-priority work, instead of inside this click handler.
+            Dispatcher.BeginInvoke(new Action(LoadAnalyses),
+                System.Windows.Threading.DispatcherPriority.Background);
         }
 
         public class AnalysisItem
